Make repeated calls to LocalNotificationService.Show cheaper. The notifications are ongoing, so callers probably refresh the same one many times while its text changes. Today every Show repeats setup that does not depend on the title, body or id: it registers the same notification channel, requests the same pending intent from the system and looks up the notification manager. Cancel repeats the manager lookup too. After the first use in a process, only the work belonging to that particular notification should remain. Notifications, tap behaviour and method signatures must stay as they are.

Show receives a title, a body and an id, and only those should cost anything on a repeated call. At present it calls CreateContentIntent, then CreateNotificationBuilder, then NotificationManagerCompat.From. CreateNotificationBuilder starts with EnsureChannel, so the channel is registered again for each notification. None of these setup steps reads the title, the body or the id, which means they produce the same thing every time.

The costs are not equal. CreateNotificationChannel and PendingIntent.GetActivity are both calls into system services in another process, so the calling thread waits for a round trip each time. NotificationManagerCompat.From is much lighter, but it still crosses into Java and gives a new object that has to be collected later. The two cross-process calls are the main target, and the manager follows because it is equally constant and Cancel needs it as well.

Take Show("Sync", "10%", 7), Show("Sync", "20%", 7) and Show("Sync", "30%", 7), followed by Cancel(7), on Android 8 or later. The present lines create the channel three times, request the pending intent three times and call From four times. With the new lines each of those happens once, during the first Show. The second and third Show only build and post their notification, and Cancel(7) uses the manager that is already held. On a device below BuildVersionCodes.O, EnsureChannel returns early both before and after, so the gain there is limited to the pending intent and the manager.

Registering the channel once is safe because its definition is fixed: the same ChannelId, the name "Notifications" and default importance. Android treats creating an existing channel with unchanged values as doing nothing, and a user can mute a channel but cannot delete it. Only the app itself could delete it, and I should check that no other code does so for "local_notifications". If some code did, a later Show in the same process would no longer bring the channel back.

The pending intent is constant for a similar reason. CreateContentIntent always builds the main launcher intent with request code 0 and no extras, so the refresh that UpdateCurrent performs writes back identical contents. Keeping the returned object therefore opens the same activity on a tap. The assumption behind this is that nothing else in the app cancels or rewrites a pending intent with the same component, action, category and request code. That is probably true, but it still has to be checked. I keep the UpdateCurrent flag, so the first request in a new process behaves exactly as it does now.

I considered going further and skipping Notify when the title and body match what was last posted under an id. That would change behaviour, because posting again can alert the user again. Reusing one builder per id is also tempting, but a builder takes its timestamp when it is constructed, so a reused one would show an old time. Both ideas trade visible results for speed, so the builder is still created and Notify is still called on every Show.

For the held values I use plain static fields filled on first use, not Lazy. A Lazy with a factory delegate remembers an exception by default, so one failed first attempt would break every later Show, whereas today a later call simply tries again. With the fields, _channelReady becomes true only after CreateNotificationChannel has returned, and the two references are assigned only after their calls succeed. Static initialisers would be worse still, because they could run before Application.Context is usable.

Show may be called from several threads, so two of them can reach the first setup together. I accept that without a lock: creating the same channel twice is harmless, both pending intents refer to the same system record, and either manager works. Marking the fields volatile ensures that a thread which sees a value also sees the work that came before it. The state is static because the channel and pending intent belong to the process, so several service instances share it too.

The comment about UpdateCurrent has to change, since it describes a refresh on every notification that no longer takes place. A device test should post id 7 twice with different bodies and check that one notification remains with the second body. It should also check that tapping it after the second Show opens MainActivity, and that Cancel(7) removes it. Calling Cancel before any Show deserves its own case, because Cancel must then obtain the manager itself.

@@ -2,7 +2,8 @@
  * Posts and removes local notifications through the AndroidX compatibility manager. Show builds an
  * ongoing notification from the title and text, attaches a pending intent that brings MainActivity
  * forward as the launcher would, and posts it under the caller's id. Cancel removes the
- * notification with that id.
+ * notification with that id. The channel, the pending intent and the manager are the same for every
+ * notification, so they are set up on first use and kept for the life of the process.
  */
 using System.Linq;
 using Android.App;
@@ -22,13 +23,20 @@
 
         private const string ChannelId = "local_notifications";
 
+        // None of these depends on the title, text or id, so Show and Cancel reuse them. Two threads
+        // may both run the first setup. That is harmless, because repeating a step gives an
+        // equivalent result. A step that throws leaves its field unset, so the next call tries again.
+        private static volatile bool _channelReady;
+        private static volatile PendingIntent _contentIntent;
+        private static volatile NotificationManagerCompat _notificationManager;
+
         public void Show(string title, string body, int id = 0)
         {
-            var contentIntent = CreateContentIntent();
+            var contentIntent = GetContentIntent();
             var notificationBuilder = CreateNotificationBuilder(title, body);
             notificationBuilder.SetContentIntent(contentIntent);
 
-            var notificationManager = NotificationManagerCompat.From(Application.Context);
+            var notificationManager = GetNotificationManager();
 
             var notification = notificationBuilder.Build();
             // Posting with an id that is already shown replaces that notification in place. With
@@ -38,13 +46,22 @@
 
         public void Cancel(int id)
         {
-            var notificationManager = NotificationManagerCompat.From(Application.Context);
+            var notificationManager = GetNotificationManager();
             notificationManager.Cancel(id);
+        }
+
+        private static NotificationManagerCompat GetNotificationManager()
+        {
+            return _notificationManager
+                ?? (_notificationManager = NotificationManagerCompat.From(Application.Context));
         }
 
         private static NotificationCompat.Builder CreateNotificationBuilder(string title, string body)
         {
-            EnsureChannel();
+            // Registering the channel is a call into the system server, so it is made only once.
+            if (!_channelReady)
+                EnsureChannel();
+
             var notificationBuilder = new NotificationCompat.Builder(Application.Context, ChannelId);
 
             notificationBuilder.SetContentTitle(title);
@@ -67,6 +84,13 @@
                 return;
             var manager = (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
             manager.CreateNotificationChannel(new NotificationChannel(ChannelId, "Notifications", NotificationImportance.Default));
+            // Set last, so that no thread skips the setup before the channel exists.
+            _channelReady = true;
+        }
+
+        private static PendingIntent GetContentIntent()
+        {
+            return _contentIntent ?? (_contentIntent = CreateContentIntent());
         }
 
         private static PendingIntent CreateContentIntent()
@@ -74,8 +98,9 @@
             var intent = new Android.Content.Intent(Application.Context, typeof(MainActivity));
             intent.SetAction(Intent.ActionMain);
             intent.AddCategory(Intent.CategoryLauncher);
-            // Request code 0 with UpdateCurrent makes every notification reuse one PendingIntent
-            // and refresh it, instead of creating a new one each time.
+            // Request code 0 with UpdateCurrent picks up a PendingIntent that the system already
+            // holds for this intent and refreshes it. The intent never varies, so GetContentIntent
+            // keeps the result and every notification shares it.
             return PendingIntent.GetActivity(Application.Context, 0, intent, PendingIntentFlags.UpdateCurrent);
         }
     }
